Error results built from an error code carry only the fixed developer message for that code, so two failures with the same code look identical to whoever diagnoses them. Let callers optionally supply a case-specific detail that appears at the end of the developer message, in both the object and JSON forms. Results without a detail must stay unchanged.

An error result made from an ErrorCode takes its DeveloperMessage straight from GetDeveloperMessage(errorCode). The code is the only input to that text, so the result cannot say which value or element caused this particular failure. CreateErrorResultJSON for an ErrorCode has the same limit, because it accepts nothing but the code and passes only that on. A caller that knows more at the point of failure has nowhere to put it.

I want an optional trailing developerDetail on CreateErrorResult and the same option on the JSON form, which just forwards it. A separate two-argument CreateErrorResult overload taking a string is tempting, but a call that passes a literal null as its second argument would then be ambiguous between the list and the string. A trailing optional parameter keeps such calls bound as they are today. The detail belongs in DeveloperMessage only: FriendlyMessage is looked up by code, and raw diagnostic text does not belong in it. ErrorCode also stays free of it, so anything that matches on the code keeps working.

Suppose GetDeveloperMessage gives "Routing failed." for some code. Today every result for that code reads "Routing failed.", whatever went wrong. With the detail "Circuit 3 has no return path." the message becomes "Routing failed. Circuit 3 has no return path.", while a call without a detail still gives "Routing failed.".

A null, empty or whitespace-only detail has to count as no detail, otherwise the message would end in stray blanks. Any other detail is appended as given, untrimmed, after one space. The JSON form has to pass the argument by name, since the second position belongs to the validation errors. Tests should pin down the message with a detail in both forms, the unchanged message for null and for " ", and that FriendlyMessage and ErrorCode are the same with and without a detail.

@@ -63,9 +63,11 @@
     /// <summary>
     /// Create error result *JSON string* of the <see cref="ErrorCode"/> specified.
     /// </summary>
-    internal string CreateErrorResultJSON(ErrorCode errorCode)
+    /// <param name="errorCode">Code of the error to report.</param>
+    /// <param name="developerDetail">Optional case-specific text added to the developer message.</param>
+    internal string CreateErrorResultJSON(ErrorCode errorCode, string? developerDetail = null)
     {
-        return CreateErrorResult(errorCode).SerializeToJSONUsingDataContracts();
+        return CreateErrorResult(errorCode, developerDetail: developerDetail).SerializeToJSONUsingDataContracts();
     }
 
     /// <summary>
@@ -105,14 +107,23 @@
     /// <summary>
     /// Create error result <see cref="IMADResult"/> of the <see cref="ErrorCode"/> specified.
     /// </summary>
-    internal IMADResult CreateErrorResult(ErrorCode errorCode, List<ValidationError>? validationErrors = null)
+    /// <param name="errorCode">Code of the error to report.</param>
+    /// <param name="validationErrors">Optional validation errors to include in the result.</param>
+    /// <param name="developerDetail">Optional case-specific text added to the developer message.</param>
+    internal IMADResult CreateErrorResult(ErrorCode errorCode, List<ValidationError>? validationErrors = null,
+        string? developerDetail = null)
     {
+        string developerMessage = GetDeveloperMessage(errorCode);
+        // The detail goes to the developer message only. A blank detail adds nothing.
+        if (!string.IsNullOrWhiteSpace(developerDetail))
+            developerMessage += $" {developerDetail}";
+
         // A null list becomes an empty list, so the result always holds a non-null collection.
         return new MADResult(isError: true)
         {
             Error = new Error()
             {
-                DeveloperMessage = GetDeveloperMessage(errorCode),
+                DeveloperMessage = developerMessage,
                 ErrorCode = GetErrorCode(ErrorLevel.Error, errorCode),
                 FriendlyMessage = GetFriendlyMessage(errorCode)
             },
